A notification exists in two shapes in the shared models: an item with a DateTime day plus a TimeSpan hour, and the popup model with DateOnly and TimeOnly. Nothing here converts between them, so every caller writes its own mapping, and the obvious ones go wrong. A time of day left on the item's Date gets added twice. A Time of a day or more, or a negative one, makes the conversion throw instead of rolling the date. Both shapes should convert both ways, correctly and in one shared place, so callers stop getting these wrong.

The two classes describe the same thing differently. `ItemNotification` keeps `Date` as a `DateTime` and `Time` as a `TimeSpan`. `Notification` keeps `Data` as a `DateOnly` and `Hora` as a `TimeOnly`, plus a `Tipo` and a nullable `Ativo`. The comment on `Date` already admits that converting needs both parts, yet the classes offer no conversion. That leaves each consumer to write its own, and the types make the naive mappings fragile.

The first trap is `Date`. A `DateTime` can carry a time of day, and nothing stops a producer from filling it with a full timestamp. A mapping that builds the moment as `Date + Time` then counts the hour twice. With `Date` = 2026-12-10 14:00 and `Time` = 08:30, that gives 22:30 when 08:30 was meant. The second trap is `Time`. A `TimeSpan` is not limited to one day. Mapping it straight with `TimeOnly.FromTimeSpan` throws `ArgumentOutOfRangeException` for 1.01:00 or for −01:00, when what was meant is 01:00 on the next day, or 23:00 on the day before.

My fix is to give each class one conversion that encodes the rule and to document that rule on the fields. On `ItemNotification` I add `ToNotification(TipoNotificacao tipo)`. It first takes only the calendar day via `Date.Date`, then adds `Time`, and splits the resulting `DateTime` with `DateOnly.FromDateTime` and `TimeOnly.FromDateTime`. The combining step is what makes overflowing or negative spans roll the date instead of failing. Using `Date.Date` drops any stray time of day. For the earlier example the result is Data 2026-12-10 and Hora 08:30. With `Date` 2026-12-10 and `Time` 1.01:00 it becomes Data 2026-12-11 and Hora 01:00, where today's naive approach throws. The item has no notion of type, so `tipo` is a parameter rather than a guess.

I considered normalising `Date` in its setter to strip the time. But that silently changes what a property returns, and it would affect every existing reader and any serialized payload. Keeping the properties as they are and putting the rule in the conversion changes nothing for code that doesn't use it.

On `Notification` I add `ToItemNotification()`. It sets `Date = Data.ToDateTime(TimeOnly.MinValue)`, a midnight `DateTime`, and `Time = Hora.ToTimeSpan()`, which is always within one day. Converting that back through `ToNotification` reproduces the same `Data` and `Hora` exactly, tick for tick. The awkward part is `Ativo`. It is nullable on purpose so that a missing value differs from false, but `IsActive` has no third state. I map null to false and say so in the method's summary rather than throwing. A notification of unknown state is not shown as active in the item shape, which seems the safer reading.

Both comments about the split date and time need updating, or they point readers toward hand-written conversions. The `Date` summary should say that only its calendar day counts and that `Time` may pass midnight. The `Notification` summary should point at the way back. The nullable `Ativo` comment stays true and is left alone.

There are edge cases to keep in mind. `Date.Date.Add(Time)` can still throw if the sum leaves the `DateTime` range, for example `DateTime.MinValue` with a negative `Time`. That is a genuinely unrepresentable moment, and letting it throw is reasonable. The `Kind` of `Date` is irrelevant, because `DateOnly` and `TimeOnly` carry none, and the reverse conversion yields `Unspecified`. Nothing changes for JSON. Both additions are methods, so serializing and deserializing `Notification` still round-trips `Cod`, `Nome`, `Data` and `Hora` as it does now. The same holds for `ItemNotification`.

Tests should pin several cases. An item whose `Date` carries 14:00 with `Time` 08:30 converts to 08:30 on the same day. A `Time` of 1.01:00 rolls to the next day at 01:00. A `Time` of −01:00 gives 23:00 the day before. `Cod`, `Name` and `IsActive` carry over, and `Tipo` equals the argument. A notification converted to an item and back keeps `Data`, `Hora`, `Cod` and `Nome`. A notification with null `Ativo` becomes an item with `IsActive` false.

@@ -27,13 +27,33 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Date and Time are separate fields here. Notification uses DateOnly and TimeOnly for the same
-    /// idea, so converting between them needs both parts.
+    /// Date and Time are separate fields here. Only the calendar day of Date is meaningful; the
+    /// time of day lives in Time, which may run past midnight (or be negative) and roll the day.
+    /// Notification uses DateOnly and TimeOnly for the same idea; use ToNotification to convert,
+    /// since it combines both parts.
     /// </summary>
     public DateTime Date { get; set; }
 
     public TimeSpan Time { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Converts to the popup shape. The day of Date and the offset in Time are combined first, so
+    /// any time of day left on Date is ignored and a Time of 25:00 lands on the next day at 01:00.
+    /// </summary>
+    public Notification ToNotification(TipoNotificacao tipo)
+    {
+        DateTime momento = Date.Date.Add(Time);
+        return new Notification
+        {
+            Cod = Cod,
+            Nome = Name,
+            Data = DateOnly.FromDateTime(momento),
+            Hora = TimeOnly.FromDateTime(momento),
+            Tipo = tipo,
+            Ativo = IsActive
+        };
+    }
 }
 
 public class ParamGetNotificationUser
@@ -102,7 +122,8 @@
     public int Cod { get; set; }
     public string? Nome { get; set; }
     /// <summary>
-    /// The date and time are split into DateOnly and TimeOnly.
+    /// The date and time are split into DateOnly and TimeOnly. Use ToItemNotification to convert
+    /// back to the ItemNotification shape.
     /// </summary>
     public DateOnly Data { get; set; }
     public TimeOnly Hora { get; set; }
@@ -111,6 +132,23 @@
     /// Nullable, so a missing value is kept apart from false.
     /// </summary>
     public bool? Ativo { get; set; }
+
+    /// <summary>
+    /// Converts to ItemNotification. Data becomes a midnight Date and Hora becomes Time, so
+    /// ToNotification gives back the same day and hour. ItemNotification has no missing state, so
+    /// a null Ativo is carried over as inactive.
+    /// </summary>
+    public ItemNotification ToItemNotification()
+    {
+        return new ItemNotification
+        {
+            Cod = Cod,
+            Name = Nome,
+            Date = Data.ToDateTime(TimeOnly.MinValue),
+            Time = Hora.ToTimeSpan(),
+            IsActive = Ativo ?? false
+        };
+    }
 }
 
 /// <summary>
